Callers that take items out of the inventory have to write to the public counters and flags themselves. Nothing stops a count from going below zero, and the icons only catch up on the next periodic refresh. A negative wood or coal count never reaches zero, so its icon stays up showing a negative number.

Callers need a supported way to ask whether enough of an item is held, and to take it only when it is. A successful take should update the icons at once. Existing direct writes must keep working unchanged.

Today the class only adds things. CollecttItem raises banana, cocoa, wood and coal by one, or sets pick, pistol, kotel and rope to true. For wood, coal, kotel, rope, pick and pistol it activates the matching icon or button, and every case then calls UpdGUI. Taking things out happens elsewhere. We know the bonfire code writes `inv.wood -= 2`, `inv.coal -= 2` and `inv.kotel = false` straight onto the fields, and the raft code writes `inv.rope = false`. The class learns of these changes only through Update, which calls UpdGUI when `Time.frameCount % 40 == 0`. A change can therefore sit unseen for up to 39 frames.

The bigger weakness is that nothing checks a subtraction. UpdGUI writes `wood.ToString()` into invWoodNum and hides invWood only when `wood == 0`. The coal block has the same shape. Say a caller subtracts two logs while only one is held. Wood becomes -1. The next pass writes "-1", and because -1 is not 0 the icon stays visible with that text. The bonfire code probably checks counts before it subtracts, but that rule is repeated at each call site instead of living with the data it protects.

I want two public methods. HasItem(itemType, amount) answers whether at least that many are held. SpendItem(itemType, amount) removes them only when HasItem agrees, calls UpdGUI straight away and returns whether it did anything. Both switch on ItemType, just as CollecttItem does, so the item vocabulary stays the same one Item already passes in.

I considered a general AddItem or SetCount that callers could use in both directions. That would only move the unchecked subtraction into this class. A boolean check-and-take keeps counts at zero or above for anyone who uses it, and callers can branch on the result without a second read. I also considered making the fields private or wrapping them in properties. That would break the direct writes other code makes today and the tests that read `inv.coal`, so the fields stay public and untouched. The new methods sit beside them as an option.

The counted types are banana, cocoa, wood and coal, and each compares its counter with `>=`. Kotel and rope are single flags. HasItem reports true for them only when the flag is set and the amount is exactly one. SpendItem clears the flag, which UpdGUI then turns into a hidden invKotelok or invRope. Pick and pistol fall to the default and report false. They are tools that PlayerController keys its buttons on, and nothing in this class ever turns btnPick or btnPistol off. Letting SpendItem consume them would add a hiding path the class does not have, so spending a tool is refused.

An amount below one returns false before the switch. Without that guard, SpendItem(WOOD, -3) would pass the `>=` test and raise wood through the back door, which is not what "spend" means. A zero amount would be a successful no-op that still refreshes the icons, and that is more confusing than useful. A refusal changes nothing: no counter, no flag, no UpdGUI call.

SpendItem plays no sound and queues no message. CollecttItem's sound and localized text announce a pickup, and a spend is usually part of some larger action that speaks for itself. Keeping it silent also means a bonfire switched over to SpendItem would behave as today apart from the faster icon refresh.

Here is an example. Start with wood = 1 and invWood active. Under the current code a direct two-log subtraction gives wood = -1. Within 39 frames UpdGUI shows "-1", and invWood never hides. Under the new method, SpendItem(ItemType.WOOD, 2) finds `1 >= 2` false and returns false. Wood stays 1 and the icon keeps reading "1". With wood = 2, the same call returns true and sets wood to 0. UpdGUI then runs at once, writes "0" and hides invWood in the same call, with no wait for the next multiple of 40.

A second example covers the flag path. With rope = true and invRope active, SpendItem(ItemType.ROPE, 1) clears rope, and UpdGUI hides invRope immediately. A second identical call finds rope false, returns false, and leaves everything as it is. SpendItem(ItemType.ROPE, 2) is refused even while rope is true.

Some comments become false or incomplete. The header says the bonfire changes values directly and Update catches up, which stays true, but the new option should appear there. The kotel flag doc names only CreateKotel as the code that clears kotel. The ROPE case says nothing in this class clears the rope flag, which stops being true once SpendItem can. The KOTEL case comment and the Update summary talk about waiting for the periodic pass, so each gains a clause saying a spend refreshes at once. The wood and coal doc gets a sentence that SpendItem lowers them only when enough are held. The UpdGUI summary stays correct: SpendItem never activates an icon, so a hidden icon still comes back only through a pickup.

A test should pin down several things. Spending more wood or coal than is held returns false and leaves the count. Spending exactly the count returns true and leaves the icon inactive right after the call, without advancing frames. A negative or zero amount is refused. Kotel and rope refuse an amount of two. Pick and pistol are always refused, even when their flags are true. A refused spend must also leave the icon text unchanged, because UpdGUI is not called on that path.

Nothing about callers changes. CollecttItem, Update, UpdGUI and every public field keep their behaviour. Code that still subtracts directly gets exactly what it gets now. The new methods only add a safer route for code that chooses it.

@@ -4,7 +4,8 @@
  * CollecttItem is the entry point and is called by Item on contact. BonfireController lowers wood
  * and coal and clears kotel directly on this object, and Update reruns UpdGUI every 40th frame so
  * those outside changes reach the icons. Icons are turned on only by pickup cases and turned off
- * only by UpdGUI.
+ * only by UpdGUI. HasItem and SpendItem let callers check and take items without going below zero
+ * and with the icons refreshed at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,13 @@
     public int cocoa;
     /// <summary>
     /// BonfireController.CreateCampfire takes two of each, and UpdGUI writes them to invWoodNum and
-    /// invCoalNum.
+    /// invCoalNum. SpendItem lowers them only when enough are held.
     /// </summary>
     public int wood;
     public int coal;
     /// <summary>
     /// Single-item flags: a pickup sets each one true, and BonfireController.CreateKotel sets kotel
-    /// back to false.
+    /// back to false. SpendItem clears kotel and rope.
     /// </summary>
     public bool pick;
     public bool pistol;
@@ -312,7 +313,7 @@
                 }
 
                 // Once CreateKotel sets kotel to false, the next UpdGUI pass, within 40 frames at
-                // the latest, hides invKotelok.
+                // the latest, hides invKotelok; SpendItem clears kotel and hides it at once.
                 kotel = true;
                 invKotelok.SetActive(true);
                 UpdGUI();
@@ -346,7 +347,7 @@
                         break;
                 }
 
-                // invRope follows the rope flag, and nothing in this class clears it.
+                // invRope follows the rope flag, which in this class only SpendItem clears.
                 rope = true;
                 invRope.SetActive(true);
                 UpdGUI();
@@ -355,8 +356,76 @@
     }
 
     /// <summary>
+    /// Reports whether at least amount of a counted item is held, or whether the kotel or rope
+    /// flag is set when amount is one. Tools, other types and amounts below one report false.
+    /// </summary>
+    public bool HasItem(ItemType itemType, int amount)
+    {
+        if (amount < 1)
+        {
+            return false;
+        }
+
+        switch (itemType)
+        {
+            case ItemType.BANANA:
+                return banana >= amount;
+            case ItemType.COCOA:
+                return cocoa >= amount;
+            case ItemType.WOOD:
+                return wood >= amount;
+            case ItemType.COAL:
+                return coal >= amount;
+            case ItemType.KOTEL:
+                return kotel && amount == 1;
+            case ItemType.ROPE:
+                return rope && amount == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount of an item only when HasItem allows it, so counts never go below zero, and
+    /// runs UpdGUI at once instead of waiting for the 40-frame pass. Otherwise returns false and
+    /// changes nothing. Plays no sound and queues no message.
+    /// </summary>
+    public bool SpendItem(ItemType itemType, int amount)
+    {
+        if (!HasItem(itemType, amount))
+        {
+            return false;
+        }
+
+        switch (itemType)
+        {
+            case ItemType.BANANA:
+                banana -= amount;
+                break;
+            case ItemType.COCOA:
+                cocoa -= amount;
+                break;
+            case ItemType.WOOD:
+                wood -= amount;
+                break;
+            case ItemType.COAL:
+                coal -= amount;
+                break;
+            case ItemType.KOTEL:
+                kotel = false;
+                break;
+            case ItemType.ROPE:
+                rope = false;
+                break;
+        }
+
+        UpdGUI();
+        return true;
+    }
+
+    /// <summary>
     /// Time.frameCount % 40 == 0 is true on frames 0, 40, 80 and so on, so a change made elsewhere
-    /// can wait up to 39 frames to show.
+    /// can wait up to 39 frames to show. SpendItem does not wait for this pass.
     /// </summary>
     void Update()
     {
